Long text prepared for an Excel formula is broken into 200-character pieces with no regard for quotes. Inside an Excel string literal a quote is written twice, and when a break falls between the two halves the formula no longer means what was passed in: the join is read as part of the text and the piece runs on past its limit. Breaking should never separate the halves of a doubled quote, and pieces must still be at most 200 characters. Text without a doubled quote at a break must come out exactly as it does today.

BreakLongExcelString takes text that will sit between the quotes of an Excel string literal and cuts it so that no single literal gets too long. While more than 200 characters remain, it takes the first 200, appends a closing quote, an ampersand and an opening quote, and carries on with the rest. The cut position is a plain count; nothing looks at which characters stand on either side of it.

That is harmless for letters and digits, but not for quotes. Within an Excel literal a quote character is written as two quotes, and those two only mean "one quote" while they are adjacent. If the first is character 200 and the second is character 201, the join goes between them. The first half then touches the closing quote of the join, and the second half touches its opening quote. Excel sees a doubled quote, an ampersand and another doubled quote, which is all ordinary literal content, so the literal never closes there.

Take 199 letters, a doubled quote and one more letter, 202 characters in all. Today the first piece is the 199 letters plus one quote, and the remainder is one quote plus the last letter. Once wrapped in outer quotes, the result is a single literal whose value is 199 letters, a quote, an ampersand, a quote and the final letter: 203 characters where 201 were meant. The formula may well be accepted, and the text is silently wrong. With the new cut the first piece is the 199 letters alone and the second is the doubled quote and the letter, so Excel joins two proper literals into the intended 201 characters.

Longer text fails differently. With 199 letters, a doubled quote and 250 letters, the present cuts give pieces of 200, 200 and 51, but the first join is swallowed, so the first two pieces act as one literal with a value of 401 characters. That is beyond the 255 characters Excel allows for a literal in a formula, which is the very limit the splitting is there to respect. The new cuts give 199, 200 and 52, and every join does its job.

The remedy is to step back one character when the cut would land inside a pair. Checking only that the characters on both sides of the cut are quotes is not enough, because two neighbouring pairs look the same at the boundary between them. What decides it is the length of the run of quotes that ends at the cut. An even run means all pairs are complete and the cut is sound; an odd run followed by another quote means the last pair is open. With 198 letters and four quotes, the run before position 200 is two, so the cut stays at 200. With 197 letters and four quotes it is three, so the cut moves to 199.

Counting from the start of the run is reliable because each piece starts on a pair boundary: the first starts with the text, and every later one starts where a sound cut was made. The count therefore never has to look back into a piece already taken. Moving forward to 201 would also keep the pair whole, but it would break the 200-character ceiling that the method documents, so shortening is the better direction. Progress is guaranteed too: a run that fills the whole piece is 200 long and therefore even, so the shortest possible piece is 199.

I considered doubling quotes inside this method and splitting the raw text instead. That would change the result for any text that already arrives with its quotes doubled, and deciding who escapes is not this method's business. Both callers, the formula builder and the forward curves service, hand the result straight to an XLStringArgument, and the join would hardly survive if that type escaped quotes again. So the text is probably expected to be in literal form already, and I keep to that contract. A lone quote with no partner is not valid literal content, and I leave its handling as it is: if the character after the cut is not a quote, the cut stays at 200.

The limit is now needed both by the loop and by the code that picks the cut, so it moves from a local constant to the class, next to the join text and the quote character. The summary comment currently promises a join after every 200 characters, which stops being strictly true, so it has to speak of at most 200 and explain the shorter piece. The method's name and signature stay put.

A caller notices a difference only when a doubled quote straddles a cut. In that case the piece is one character shorter, and later cuts shift with it because they are measured from the new start. Everything else gives the same string: 450 plain letters still come out as 200, 200 and 50, and 200 characters or fewer never enter the loop.

Tests should pin the plain 450 and 200 character cases, then the 202 character example with its pieces of 199 and 3. The 198 and 197 letter cases with four quotes cover even and odd runs. One text with a pair across the second cut as well is worth having, since it shows that the counting still holds after an earlier piece has been shortened.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that swap separator characters for placeholder tokens and back, split long
  * text into Excel string-concatenation pieces, and trim a bracketed suffix from AGG@ symbols.
+ * The Excel pieces never part the two halves of a doubled quote.
  * Escaping and unescaping walk one shared pair table in its listed order.
  */
 using System;
@@ -10,6 +11,12 @@
 {
     public static class StringUtility
     {
+        // Longest piece that BreakLongExcelString puts into one Excel string literal.
+        const int MaxExcelPiece = 200;
+        // Closes one Excel string literal and opens the next.
+        const string ExcelPieceJoin = "\"&\"";
+        const char ExcelQuote = '"';
+
         static TupleList<string, string> ourPairs = new TupleList<string, string>
         {
             { ";", "__SC__" },
@@ -55,18 +62,22 @@
         }
 
         /// <summary>
-        /// Inserts "&amp;" after every 200 characters. For example, a 450-character string becomes
-        /// pieces of 200, 200 and 50 joined by it, and a string of 200 or fewer comes back
-        /// unchanged.
+        /// Splits the content of an Excel string literal into pieces of at most 200 characters
+        /// joined by "&amp;". For example, 450 letters become pieces of 200, 200 and 50, and a
+        /// string of 200 or fewer comes back unchanged.
+        /// A quote inside such a literal is written twice, and both halves must stay in one
+        /// piece, or the join would be read as text. A piece that would end between them is one
+        /// character shorter: 199 letters, a doubled quote and a letter become pieces of 199
+        /// and 3.
         /// </summary>
         public static string BreakLongExcelString(this string s)
         {
-            const int MAX = 200;
             var res = string.Empty;
-            while (s.Length > MAX)
+            while (s.Length > MaxExcelPiece)
             {
-                res += s.Substring(0, MAX) + "\"&\"";
-                s = s.Substring(MAX);
+                var length = NextExcelPieceLength(s);
+                res += s.Substring(0, length) + ExcelPieceJoin;
+                s = s.Substring(length);
             }
             res += s;
             return res;
@@ -82,6 +93,34 @@
                 return s.Substring(0, s.IndexOf('['));
             return s;
         }
+
+        /// <summary>
+        /// Length of the piece to cut from the front of s, which must be longer than
+        /// MaxExcelPiece and must not start with the second half of a doubled quote.
+        /// </summary>
+        static int NextExcelPieceLength(string s)
+        {
+            if (s[MaxExcelPiece] != ExcelQuote)
+                return MaxExcelPiece;
+
+            // Quotes pair up from the start of their run, so an odd run before the cut means
+            // that the quote after the cut belongs to the last one before it.
+            var isInsidePair = CountQuotesBefore(s, MaxExcelPiece) % 2 != 0;
+            return isInsidePair ? MaxExcelPiece - 1 : MaxExcelPiece;
+        }
+
+        /// <summary>
+        /// Number of consecutive quotes that end just before the given position.
+        /// </summary>
+        static int CountQuotesBefore(string s, int position)
+        {
+            var count = 0;
+            while (count < position && s[position - 1 - count] == ExcelQuote)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     class TupleList<T1, T2> : List<Tuple<T1, T2>>
